Drawing a floater repeats the same label code twice, once for the shadow and once for the text, with the label size written out both times and the colour worked out afresh at each use. A change to the size or style has to be made in both places or the shadow drifts from its text. Keep the label setup in one place and make the drawing loop easier to read, with floaters looking as they do now.

For each live floater, the loop in OnGUI takes its location, calls GUIScaler.ScaleGUI, sets a black colour with the floater's alpha, draws a label, sets the floater's own colour, draws the label again, and puts GUI.matrix back to identity. The two GUI.Label calls differ only in their centre: both build a 100 by 25 Rect, call SetCenter, and pass the same text and style. The real difference between shadow and text is one offset and one colour, and that is hard to see among the repeated arguments. Widening the label for longer text, for instance, means changing two literals that must agree.

The drawing also reads its state piecemeal. The color property is computed from progress on every access, and progress depends on the clock, so the shadow's alpha and the text's colour come from separate evaluations. The gap is far too small to see, but the two are meant to fade together, and a single read says so directly.

I want the floater to draw itself. Everything the loop body uses apart from the style already belongs to it: text, location and color. A Draw method on Floater takes the style, reads location and color once each, and calls a small private helper twice, which sets GUI.color and issues the label. I could put only the helper next to OnGUI, but the loop would still be pulling values out of the floater and handing them back. The style stays a parameter because it is a field of the component, which a nested class instance cannot reach by itself.

Take a floater whose location is (200, 260) and whose color is white at alpha 0.5. Today the shadow is centred at (201, 261) in black at alpha 0.5, then the text is centred at (200, 260) in white at alpha 0.5. With Draw, the helper receives exactly those centres and colours in that order, so the text still lands on top of its shadow. When progress is 0, both are drawn at the full starting alpha, as before. The only numerical difference is that both alphas now come from the same instant.

Order matters in two respects. ScaleGUI has to run before both labels, and the matrix has to return to identity afterwards so that one floater's scaling does not carry into the next; keeping both inside Draw holds that pair together. Restoring GUI.color to white stays after the loop, since it is needed only once. Removal of expired floaters is not involved, because the continue still skips drawing for them. A test would need a live GUI pass, so a check by eye is probably the practical one: several overlapping floaters should each keep a shadow one pixel right and down, fading in step with the text.

@@ -49,6 +49,27 @@
         public bool expired { get { return progress >= 1;} }
         public Vector2 location{get{return new Vector2(beginLocation.x, beginLocation.y - Y_MOVEMENT * progress);}}
         public Color color {get {return new Color(beginColor.r, beginColor.g, beginColor.b, beginColor.a * (1-progress));}}
+
+        /// <summary>
+        /// Draws the text over a one-pixel black shadow that fades along with it.
+        /// </summary>
+        public void Draw(GUIStyle style)
+        {
+            // Read once, so that the shadow and the text share the same position and alpha.
+            var pos = location;
+            var textColor = color;
+
+            GUIScaler.ScaleGUI(pos);
+            DrawLabel(pos+new Vector2(1,1), new Color(0,0,0, textColor.a), style);
+            DrawLabel(pos, textColor, style);
+            GUI.matrix = Matrix4x4.identity;
+        }
+
+        private void DrawLabel(Vector2 center, Color labelColor, GUIStyle style)
+        {
+            GUI.color = labelColor;
+            GUI.Label(new Rect(0, 0, 100, 25).SetCenter(center), text, style);
+        }
     }
 
 	public static void ShowFloater(Vector3 worldPosition, string text, Color color)
@@ -72,14 +93,7 @@
                 floaters.RemoveAt(i);
                 continue;
             }
-            var pos = fl.location;
-            GUIScaler.ScaleGUI(pos);
-            GUI.color = new Color(0,0,0, fl.color.a);
-            GUI.Label(new Rect(0, 0, 100, 25).SetCenter(pos+new Vector2(1,1)), fl.text, style);
-            GUI.color = fl.color;
-            GUI.Label(new Rect(0, 0, 100, 25).SetCenter(pos), fl.text, style);
-
-            GUI.matrix = Matrix4x4.identity;
+            fl.Draw(style);
         }
         GUI.color = Color.white;
 	}
